Saving edited comments leaves both the dataset and the manager out of date. A row whose comment is new still has no comment reference after the save, so saving that dataset again produces a second comment for the same object. A row whose comment was cleared still points at the removed comment. Filling a dataset after a save, without a new Init, brings back the texts from before it. After a save, the rows and any later fill should reflect what was just stored, so that repeated saves neither duplicate comments nor revive deleted ones.

The save loop takes each changed row, copies the text and the reference from the column beside it into a CommentValue, and calls Update. That is the last thing it does for the row. The property cv.Reference is read from the dataset beforehand, but nothing ever goes back. Update probably creates an instance when the reference is empty and deletes one when the text is empty, so in both cases the reference it ends with differs from the one in the row. That result is lost when the next row overwrites the shared object.

The fill side already states the rule that is being broken: its comment says the reference is kept beside the text so that a later save updates that instance instead of creating a second one. This holds for comments that came from the load. It does not hold for a comment born during a save, because the fill has already run by then and the save never puts the new reference in place.

Take a row for object A with no comment, where the user types "Late". The first save passes an empty reference, and a comment instance, say C1, comes into being. The row's reference column stays empty. The user changes the text to "Late by a week" and saves the same dataset; the present lines again pass an empty reference, so a second instance C2 appears beside C1. With the new lines the column holds C1 after the first save, and the second save passes C1 to Update.

Clearing a comment goes wrong the other way. If A starts with "Late" and C1 and the text is emptied, the row still carries C1 after the save. A later save of that row hands a deleted instance to Update, whether the text is still empty or has been typed anew. Writing back the reference that Update leaves behind covers this too, since it should be empty after a deletion.

The second half of the problem is the manager's own copy. AddCommentValues reads dsComments, which is filled in LoadComments and reset in Init, and the save never touches it. In the cleared example, filling another dataset from the same manager puts "Late" and C1 back into the row for A. In the new-comment example the fill finds nothing for A at all. BusinessCaseManager holds one manager in a field and both fills and saves through it, so this order of calls is at least possible there.

The simplest remedy would be to run LoadComments again at the end of the save. I do not want to rely on that, because whether a query sees instances created or deleted in the same context before they are committed still has to be checked. Instead I keep the loaded comments in a Hashtable of CommentValue objects keyed by the context object reference, and bring it up to date row by row after each Update. References already serve as lookup keys in mtRowHash, so this asks nothing new of them.

The change of container must not alter what a plain fill gives. Today, if two comments exist for one object, the loop writes both into the same row and the later one stays. Assigning into the table in the same order also leaves the later one, so the row ends up with the same text and reference. The order in which the table is walked does not matter, because each key leads to its own lookup. An empty base object still leaves the field null, and AddCommentValues still returns early.

Since the table holds on to CommentValue objects, the save can no longer reuse a single one for all rows; every entry would end up showing the last row's values. Each row therefore gets its own object, with the base object set on it as before. The row's cell is written only when the reference really changed, so a plain text update leaves that column alone.

One case needs care. A changed row can have no text and no reference, for instance when the dataset was never filled with comments. Nothing is stored for it, so a loaded comment for that object must not be forgotten. The entry is dropped only if the row had a reference before the save and has none after it. I also decide against looking up a missing reference in the table during a save, because an unfilled row with empty text would then delete a comment the user never saw.

A test should save a new comment twice on one dataset and expect one instance with the second text, then clear it, save, and expect an empty reference in the row. It should also fill a fresh dataset after each save without calling Init, and pin that an unfilled, empty row leaves the loaded comment in place. If a caller rolls its context back after a save, it should probably call Init again, as the table would then be ahead of the store.

@@ -14,7 +14,8 @@
 	public class ContextCommentManager
 	{ 
         public IAlfaContext Cntx {get; set;}
-        AlfaDataSet? dsComments = null;
+        // Comments of the base object as last loaded or saved, keyed by context object reference.
+        Hashtable? loadedComments = null;
         public const string CommentColumn = "Comment";
         AlfaReference baseObject = AlfaReference.Empty;
 
@@ -26,8 +27,8 @@
         public void Init(AlfaReference aBaseObj)
         {
             baseObject = aBaseObj;
-            dsComments = null;
-            // An empty base object leaves dsComments null, so AddCommentValues then does nothing.
+            loadedComments = null;
+            // An empty base object leaves loadedComments null, so AddCommentValues then does nothing.
             if (!aBaseObj.IsEmpty)
                 LoadComments();
         }
@@ -37,33 +38,53 @@
             var dm = new AlfaSql("ContextComment", "ContextObject,Comment");
             dm.Where = "BaseObject = " + baseObject.ToSqlString();
 
-            dsComments = Cntx.GetDataSet(dm);
+            var ds = Cntx.GetDataSet(dm);
+            var comments = new Hashtable();
+            for (int doc = 0; doc < ds.Count; doc++)
+            {
+                var cv = new CommentValue();
+                cv.Reference = ds[doc].Reference;
+                cv.BaseObject = baseObject;
+                cv.ContextObject = ds.GetReference(doc, "ContextObject");
+                cv.Comment = ds.GetString(doc, CommentColumn);
+                // With several comments for one object the last one wins.
+                comments[cv.ContextObject] = cv;
+            }
+            loadedComments = comments;
+        }
+
+        // Brings the loaded comments in line with a row that has just been saved.
+        void RememberSaved(CommentValue cv, AlfaReference oldRef)
+        {
+            if (loadedComments == null)
+                return;
+
+            if (!cv.Reference.IsEmpty)
+                loadedComments[cv.ContextObject] = cv;
+            else if (!oldRef.IsEmpty)
+                loadedComments.Remove(cv.ContextObject);
         }
 
         public void AddCommentValues(AlfaDataSet ds, Hashtable mtRowHash)
         {
-            if (dsComments == null)
+            if (loadedComments == null)
                 return;
 
             int sourceCI = ds.GetColIndex(CommentColumn);
             if (sourceCI == -1)
                 return;
 
-            for (int doc=0; doc < dsComments.Count; doc++)
+            foreach (CommentValue cv in loadedComments.Values)
             {
-                var comRef = dsComments[doc].Reference;
-                var objectRef = dsComments.GetReference(doc,"ContextObject");
-                var commentStr = dsComments.GetString(doc, CommentColumn);
-
                 // Rows are found by the context object reference, so a comment whose object has no
                 // entry in mtRowHash is skipped.
-                var mtRow = mtRowHash[objectRef] as AlfaDataSetRow;
+                var mtRow = mtRowHash[cv.ContextObject] as AlfaDataSetRow;
                 if (mtRow != null)
                 {
-                    mtRow[sourceCI].Set(commentStr);
+                    mtRow[sourceCI].Set(cv.Comment);
                     // Keeping the comment reference beside the text lets a later save update that
                     // instance instead of creating a second one.
-                    mtRow[sourceCI + 1].Set(comRef);
+                    mtRow[sourceCI + 1].Set(cv.Reference);
                 }
             }
 
@@ -74,10 +95,6 @@
             int sourceCI = ds.GetColIndex(CommentColumn);
             if (sourceCI == -1)
                 return;
-            // One CommentValue is reused for every row, and each of its row-specific fields is
-            // overwritten before each Update.
-            var cv = new CommentValue();
-            cv.BaseObject = baseObject;
 
             for (int rootIndex = 0; rootIndex < ds.Count; rootIndex++)
             {
@@ -95,10 +112,20 @@
                     if (mtRow.Reference.IsEmpty || mtRow.Reference.InstanceId < 0 || !mtRow.Changed)
                         continue;
 
+                    var oldRef = mtRow.GetReference(sourceCI + 1);
+                    // Each row gets its own CommentValue, because loadedComments may keep it.
+                    var cv = new CommentValue();
+                    cv.BaseObject = baseObject;
                     cv.ContextObject = mtRow.Reference;
                     cv.Comment = mtRow.GetString(sourceCI, true);
-                    cv.Reference = mtRow.GetReference(sourceCI+1);
+                    cv.Reference = oldRef;
                     cv.Update(Cntx);
+
+                    // The row must follow a created or deleted instance, or the next save of the
+                    // same dataset would work with an outdated reference.
+                    if (!cv.Reference.Equals(oldRef))
+                        mtRow[sourceCI + 1].Set(cv.Reference);
+                    RememberSaved(cv, oldRef);
                 }
             }
         }
